The dialog for choosing a project's lexicon keeps its plugin options in two places: the panel that shows them, and a separate list that exists only so the OK handler can find the checked one. The handler also treats None as a case of its own, then searches for the plugin and launches its chooser inside the same loop, with several early exits.

Please simplify this so the options are recorded once and the OK logic reads straight through. Behaviour must stay the same for None, for a chosen project, for a declined chooser, and when nothing is checked.

The OK handler has one small question to answer: which plugin, if any, did the user pick? At the moment it answers it in two ways. It first asks `rdoNone.Checked` and clears `ChosenProject` if that is true. Otherwise it walks `radioButtons`, skips every button that is not checked, and does the real work inside the loop body for the one that is. Each outcome with a button checked leaves through its own `return`, so it takes some care to see that the loop never acts on more than one button.

The `radioButtons` list exists only to support that loop. Its own comment says so: it holds the plugin buttons but not `rdoNone`, so the handler can find the checked one and read its ID from `Tag`. Yet the constructor adds each button to `lexiconTypePanel.Controls` immediately before adding it to the list. The panel therefore already holds every button the list holds, in the same order, and the two collections have to be kept in step by hand.

I want to drop the list and let the panel be the only record. A small helper, `GetCheckedPluginId`, takes the radio buttons in the panel, picks the first checked one and returns its `Tag` as a string. A plugin button carries `info.ID` there. `rdoNone` is never given a `Tag`, so it gives null, and so does the case where no button is checked. That turns two different searches into one value that the handler can test once.

The alternative closest to the present code is to keep the list and replace the loop with a `Find` on it. That tidies the handler but leaves the duplicate bookkeeping, which is the part I most want gone. Another option is a field holding the selected ID, updated from a `CheckedChanged` handler. That swaps one piece of parallel state for another and adds an event subscription per button, so it is no simpler. Reading the panel at the moment OK is clicked needs no state at all.

With the ID in hand, the handler becomes two plain decisions. If the ID is null, `ChosenProject` becomes null and the method returns. Otherwise it gets the plugin through `GetLexiconPluginV2` and calls `ChooseLexicalProject`, exactly as now. Success assigns a new `AssociatedLexicalProject`; failure sets `DialogResult` to `Cancel`. An `if`/`else` expresses that better than a `return` inside the success branch followed by the failure code.

Take a plugin button whose `Tag` is "pluginA", checked by the user, whose chooser succeeds with "proj1". Under the present lines `rdoNone.Checked` is false, the loop reaches that button, and `ChosenProject` becomes the association of "pluginA" with "proj1". Under the new lines the helper returns "pluginA" and the same constructor call runs with the same two values. If the chooser is declined instead, both forms set `DialogResult` to `Cancel` and leave `ChosenProject` as it was.

Now take None checked. Today the first test succeeds, `ChosenProject` is set to null and no plugin is contacted. With the new lines the first checked radio button in the panel is `rdoNone`, its missing `Tag` gives null, and the same assignment and early return follow. This makes the absence of a `Tag` meaningful, so I note it beside the line that sets `Tag` on the plugin buttons. Someone who later gives `rdoNone` a tag would otherwise break the dialog without any warning from the compiler.

The less obvious case is nothing checked at all. A plugin button starts checked only when `current.ApplicationType` equals its ID, so a valid association with a plugin that is not installed matches no button. Today the loop then finishes without doing anything, and `ChosenProject` keeps whatever it held. The new code assigns null there. These agree, because `ChosenProject` only receives a project after a plugin button has been checked, and radio buttons sharing a panel do not go back to none being checked through clicks. Before that point the property is still null.

Two smaller points also hold. If two plugins ever reported the same ID, both buttons could start checked; the list and the panel are filled in the same order, so the first one wins either way. A plugin with a null ID would now be taken for None, but an ID is what the plugin is looked up by, so I do not expect that to occur. On the imports, `System.Collections.Generic` was probably needed only for the list, and `System.Linq` comes in for `OfType` and `FirstOrDefault`.

A test should pin four outcomes of clicking OK: None gives a null project, a successful chooser gives the plugin's ID with the returned project, a declined chooser ends as cancelled with the project untouched, and an association with a missing plugin gives null without a cancel. It should also check that the plugin's chooser is called once in the second and third cases and never in the others.

@@ -6,9 +6,9 @@
  * project, and the result is exposed through ChosenProject.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Paratext.Base.Themes;
 using Paratext.Data;
@@ -25,11 +25,6 @@
 	{
 		#region Member Variables
 
-		/// <summary>
-		/// Holds only the plugin buttons, not rdoNone, so the OK handler can find the checked
-		/// plugin and read its ID from Tag.
-		/// </summary>
-		private readonly List<RadioButton> radioButtons;
 		private IContainer components;
 		private RadioButton rdoNone;
 		private Button btnOk;
@@ -45,8 +40,6 @@
 		private ChooseLexicalProviderForm()
 		{
 			InitializeComponent();
-
-			radioButtons = new List<RadioButton>();
 		}
 
 		/// <summary>Initializes an instance of the <see cref="ChooseLexicalProviderForm"/> class.</summary>
@@ -67,6 +60,8 @@
 				RadioButton rdo = new RadioButton
 				{
 					Text = info.DisplayName,
+					// GetCheckedPluginId reads the ID back. rdoNone must stay without a Tag,
+					// because a missing ID is what stands for None.
 					Tag = info.ID,
 					Checked = current.IsValid && current.ApplicationType == info.ID,
 					AutoSize = true,
@@ -74,7 +69,6 @@
 					TabIndex = tabIndex++
 				};
 				lexiconTypePanel.Controls.Add(rdo);
-				radioButtons.Add(rdo);
 				if (rdo.Checked)
 					rdo.Select();
 			}
@@ -98,32 +92,36 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			if(rdoNone.Checked)
+			string pluginId = GetCheckedPluginId();
+			if (pluginId == null)
 			{
 				ChosenProject = null;
 				return;
 			}
 
-			foreach (RadioButton radioButton in radioButtons)
-			{
-				if(!radioButton.Checked)
-					continue;
-				
-				string plugTypeID = (string)radioButton.Tag;
-				var lexicon = LexiconPluginManager.Default.GetLexiconPluginV2(plugTypeID);
-				// The plugin shows its own project chooser. ChosenProject is set only when that
-				// chooser succeeds, and the OK button's DialogResult then closes the dialog with
-				// OK.
-				if (lexicon.ChooseLexicalProject(out var projectId))
-				{
-					ChosenProject = new AssociatedLexicalProject(plugTypeID, projectId);
-					return;
-				}
-				// Overriding the OK button's result makes the dialog close as cancelled when the
-				// plugin's chooser is declined.
+			// The plugin shows its own project chooser. When that chooser succeeds, the OK
+			// button's DialogResult closes the dialog with OK. When it is declined, overriding
+			// that result makes the dialog close as cancelled, and ChosenProject is not touched.
+			var lexicon = LexiconPluginManager.Default.GetLexiconPluginV2(pluginId);
+			if (lexicon.ChooseLexicalProject(out var projectId))
+				ChosenProject = new AssociatedLexicalProject(pluginId, projectId);
+			else
 				DialogResult = DialogResult.Cancel;
-				return;
-			}
+		}
+
+		#endregion
+
+		#region Private Helper Methods
+
+		/// <summary>
+		/// Gets the ID of the plugin whose button is checked, or <c>null</c> when None or no
+		/// button at all is checked.
+		/// </summary>
+		private string GetCheckedPluginId()
+		{
+			RadioButton checkedButton = lexiconTypePanel.Controls.OfType<RadioButton>()
+				.FirstOrDefault(rdo => rdo.Checked);
+			return (string)checkedButton?.Tag;
 		}
 
 		#endregion
